The 3x3 help is only checked on one case: help opened with the cross complete, plus next and previous from there. Nothing checks that help opens on the right step for the later stages, or that the shown image follows the step as you page. Help index 7 is checked only as a number. The whole-cube turn test also checks the status label but never the help index.

Help should open on the step that matches every stage the staged solve reaches, with the matching text prefix and image. Paging one step forward and back should keep text and image in step.

The class already builds a full staged scramble inside `EachStageShowsAfterEachPartOfASolve`. It applies `Twist, Cycle, Edges, Flip, Flip, "U " + Flip, Slot, Corner, "F"`, then undoes them last part first. After each undo it compares the status text and `GetHelpIndex()` against a table of nine pairs, from ("Cross Complete", 1) up to ("Complete", 7). Both arrays are locals of that one test. No other test can reach a given stage without copying the scramble.

The help screens are only exercised in `HelpShowsTheStageTextAndImageNextPreviousAndMinimise`. It removes one first-layer corner, opens help and checks the text starts with "Step 2 - The white corners.". It also checks that the image is `helpSprites[1]`. Then it pages to step 3 and back down to step 1, but for those it checks only the text, not the image. Steps 4 to 8 are never opened in any test. The help index is checked as a number, but nothing checks that the help screen actually opens on the step that number names. A wrong sprite or step text for the third-layer stages would pass unnoticed.

The one open case already states the rule. Help index 1 opens "Step 2" with `helpSprites[1]`, and step 3 is "The middle layer", which fits index 2 for "First Layer Complete". So the index is zero-based and names the next step to do. I want that rule pinned down for every stage in the table, not just the cross.

First I move the scramble parts and the stage table out of the test into static readonly fields, `Parts` and `Stages`. `EachStageShowsAfterEachPartOfASolve` then reads the fields instead of its locals. Its assertions and order stay the same, including the initial "Cube is scrambled" check. The comment about the first three third-layer stages sharing index 3 moves to the field.

To reach a stage directly I add `ReachStage(int stage)`. It applies only the first `Parts.Length - 1 - stage` parts. Undoing the last `stage + 1` parts of the full scramble leaves exactly those first parts applied. So the cube state is the same as in the undo test at step `stage`. The status and help index are probably computed from the cube state alone, so forward application should land on the same stage. For stage 8 the count is zero and nothing should be sent. I guard that with `if (kept > 0)` rather than passing an empty notation string, because I do not want the test to depend on how `Game.Notation` treats an empty input.

I could instead write a separate hand-picked scramble for each stage, as `LowerStagesAreFoundOnEveryFace` does with its own flips. But the staged scramble is already checked stage by stage in the existing test. Reusing it means the new test cannot drift from the table. It also covers the third-layer stages, which would be tedious to set up by hand.

Second, I add `AssertHelpOnStep(int index)`. It checks that the help text starts with "Step " + (index + 1) + " - " and that the image is `helpSprites[index]`. The prefix follows the "Step 1 - ", "Step 2 - " and "Step 3 - " texts already asserted here. That the later steps use the same English prefix is probably so, and the new test will confirm it. The helper checks only the prefix, because I do not want to invent the wording of steps 4 and later.

The new theory, `HelpOpensOnTheStepOfEachStage`, takes a stage number from 0 to 8 as inline data. It starts free play, reaches the stage and asserts the status and help index from `Stages`. That double-checks that forward application agrees with the undo order. Then it taps `HelpPressed` and calls `AssertHelpOnStep(index)`.

After opening, the theory taps `ShowNextStateHelp` and expects step index + 1, then `ShowPreviousStateHelp` and expects step index again. That pins that text and image move together in both directions. The paging check runs only when the index is below the highest index in the table, which is 7. Index 7 must have a sprite, because "Complete" reports it. I do not know whether a step exists past it, so the "Complete" stage only checks the opening step.

For stage 0 the theory applies the first eight parts, everything but "F". It expects "Cross Complete" with index 1. Help should open with a text starting "Step 2 - " and `helpSprites[1]`. Next should give "Step 3 - " with `helpSprites[2]`, and previous should return to step 2. That is the same case the existing help test covers, so both tests agree on it.

For stage 2 the first six parts are applied: Twist, Cycle, Edges, Flip, Flip and "U " + Flip. The status should be "Second Layer Complete" with index 3, so help should open on "Step 4 - " with `helpSprites[3]`. For stage 8 nothing is applied and the cube stays solved. The status should be "Complete" with index 7 and help on "Step 8 - " with `helpSprites[7]`, with no paging.

Today only the stage 0 opening is asserted. Under the new theory a mismatch between `GetHelpIndex()` and what help actually opens on fails for the exact stage involved.

Third, I sharpen `LowerStagesAreFoundOnEveryFace`. It already checks "Second Layer Complete", "First Layer Complete" and "Cross Complete" after each whole-cube turn. The help index is computed by the same stage logic, so it should hold whichever face is on top. I add `GetHelpIndex()` checks of 3, 2 and 1 after the matching statuses. Those values come straight from the stage table. I extend the comment there to say the help index must follow too.

Fourth, in the existing help test I keep every text assertion as it is. After the next tap I add `AssertHelpOnStep(2)`, and after the three previous taps I add `AssertHelpOnStep(0)`. That makes the image checked on every page shown, not just the first. It also shows that clamping at step 1 keeps the first sprite. `helpSprites` is read from `RubikCube3DController` exactly as the test already reads it.

The new code uses only `Game.Begin`, `Game.Run`, `Game.Notation`, `Game.Get`, `Assert` calls already used in this class, and `Take`/`Max` from System.Linq, which is already imported. I name the tuple elements `Status` and `Index` in the field type. The assertion in `EachStageShowsAfterEachPartOfASolve` compares against `Stages[i]` as a tuple, and tuple equality ignores element names, so it still passes unchanged. Each theory case starts with `FreePlay()`, which calls `Game.Begin()`, so every case should start from a solved cube as the existing tests assume.

@@ -17,6 +17,21 @@
     const string Corner = "L U L' U'";            // takes a first-layer corner out
 
     /// <summary>
+    /// The cube starts solved, so applying all parts in this order gives a scramble. Applying only
+    /// the first n parts leaves the cube at the stage that undoing the rest, last part first, reaches.
+    /// </summary>
+    static readonly string[] Parts = { Twist, Cycle, Edges, Flip, Flip, "U " + Flip, Slot, Corner, "F" };
+
+    /// <summary>
+    /// Pairs each status with its help index, in the order reached by undoing the parts last part
+    /// first: entry i follows the undo of the last i + 1 parts. The first three third-layer stages
+    /// share index 3.
+    /// </summary>
+    static readonly (string Status, int Index)[] Stages = { ("Cross Complete", 1), ("First Layer Complete", 2),
+        ("Second Layer Complete", 3), ("Third Line Complete", 3), ("Third EL Complete", 3), ("Third Cross Complete", 4),
+        ("Third cross properly completed with 1 corners", 5), ("Third cross properly completed with 4 corners", 6), ("Complete", 7) };
+
+    /// <summary>
     /// Reverses the move order and flips each move's direction: a primed move loses its prime and
     /// any other gains one. For example, "L U L' U'" splits to L, U, L', U', reverses to U', L', U,
     /// L, and maps to "U L U' L'".
@@ -34,25 +49,70 @@
         Game.Run("tap FreePlayLevel RowSelected", "wait 2");
     }
 
+    /// <summary>
+    /// Leaves a solved cube at Stages[stage] by applying only the parts that undoing the last
+    /// stage + 1 parts would keep. For the last stage no part is kept and nothing is turned.
+    /// </summary>
+    static void ReachStage(int stage) {
+        int kept = Parts.Length - 1 - stage;
+        if (kept > 0)
+            Game.Notation(string.Join(" ", Parts.Take(kept)));
+    }
+
+    /// <summary>
+    /// Checks that the open help shows the step for a zero-based help index: its text starts with
+    /// the one-based step number and its image is helpSprites at that index.
+    /// </summary>
+    static void AssertHelpOnStep(int index) {
+        RubikUIController ui = Game.Get<RubikUIController>();
+        Assert.StartsWith("Step " + (index + 1) + " - ", ui.helpText.text);
+        Assert.Same(Game.Get<RubikCube3DController>().helpSprites[index], ui.helpImage.sprite);
+    }
+
     [Fact]
     public void EachStageShowsAfterEachPartOfASolve() {
         FreePlay();
         // The cube starts solved, so applying all parts gives a scramble. Undoing them last part
         // first removes one part at a time, and each undo should reach a higher stage.
-        string[] parts = { Twist, Cycle, Edges, Flip, Flip, "U " + Flip, Slot, Corner, "F" };
-        Game.Notation(string.Join(" ", parts));
+        Game.Notation(string.Join(" ", Parts));
         Assert.Equal("Cube is scrambled", Status());
-        // Pairs each status with its help index. The first three third-layer stages share index 3.
-        var expected = new[] { ("Cross Complete", 1), ("First Layer Complete", 2), ("Second Layer Complete", 3),
-            ("Third Line Complete", 3), ("Third EL Complete", 3), ("Third Cross Complete", 4),
-            ("Third cross properly completed with 1 corners", 5), ("Third cross properly completed with 4 corners", 6), ("Complete", 7) };
-        for (int i = 0; i < parts.Length; i++) {
+        for (int i = 0; i < Parts.Length; i++) {
             // For i = 0 this undoes the last part, "F", by turning "F'", which should leave the
             // cross with help index 1. For i = 8 it undoes Twist and expects "Complete" with index
             // 7.
-            Game.Notation(Inverse(parts[parts.Length - 1 - i]));
+            Game.Notation(Inverse(Parts[Parts.Length - 1 - i]));
             // Comparing a tuple checks the status text and the help index in one assertion.
-            Assert.Equal(expected[i], (Status(), Game.Get<RubikCube3DController>().GetHelpIndex()));
+            Assert.Equal(Stages[i], (Status(), Game.Get<RubikCube3DController>().GetHelpIndex()));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void HelpOpensOnTheStepOfEachStage(int stage) {
+        FreePlay();
+        // Applying the kept parts forward must give the same stage as undoing the others.
+        ReachStage(stage);
+        (string status, int index) = Stages[stage];
+        Assert.Equal(status, Status());
+        Assert.Equal(index, Game.Get<RubikCube3DController>().GetHelpIndex());
+        // Help opens on the step the help index names, with its text and image.
+        Game.Run("tap RubikGamePlayController HelpPressed");
+        AssertHelpOnStep(index);
+        // One step forward and back moves text and image together. The highest index in the table
+        // is only checked on opening, since no step past it is known.
+        if (index < Stages.Max(s => s.Index)) {
+            Game.Run("tap RubikGamePlayController ShowNextStateHelp");
+            AssertHelpOnStep(index + 1);
+            Game.Run("tap RubikGamePlayController ShowPreviousStateHelp");
+            AssertHelpOnStep(index);
         }
     }
 
@@ -69,11 +129,15 @@
         // stage checks must then hold whichever face ends up on top. The flips disturb only the
         // top edges, so the middle layer stays complete.
         Game.Notation(turnCube + " " + Flip + " " + Flip + " U " + Flip);
+        // The help index, worked out by the same stage checks, must follow on every face too.
         Assert.Equal("Second Layer Complete", Status());
+        Assert.Equal(3, Game.Get<RubikCube3DController>().GetHelpIndex());
         Game.Notation(Slot);
         Assert.Equal("First Layer Complete", Status());
+        Assert.Equal(2, Game.Get<RubikCube3DController>().GetHelpIndex());
         Game.Notation(Corner);
         Assert.Equal("Cross Complete", Status());
+        Assert.Equal(1, Game.Get<RubikCube3DController>().GetHelpIndex());
     }
 
     [Fact]
@@ -88,11 +152,13 @@
         Assert.Same(Game.Get<RubikCube3DController>().helpSprites[1], ui.helpImage.sprite);
         Game.Run("tap RubikGamePlayController ShowNextStateHelp");
         Assert.StartsWith("Step 3 - The middle layer.", ui.helpText.text);
+        AssertHelpOnStep(2);
         // From step 3, two taps reach step 1. The third tap leaves help at step 1, so "previous"
-        // does not go below the first step.
+        // does not go below the first step, and the image stays the first one.
         Game.Run("tap RubikGamePlayController ShowPreviousStateHelp", "tap RubikGamePlayController ShowPreviousStateHelp",
             "tap RubikGamePlayController ShowPreviousStateHelp");
         Assert.StartsWith("Step 1 - The white cross.", ui.helpText.text);
+        AssertHelpOnStep(0);
         // Minimising hides the help panel, and the cube screen's sequence text then shows the hint
         // for the current stage.
         string screen = Game.Run("tap RubikGamePlayController MinimizeTapped", "screen");
